GetDefaultScreenMainGrid reports hasDetails as true for every split screen, even when the second panel is empty or holds something other than a single tab layout. Callers are then told about details that do not exist. The flag should reflect what the second panel really holds, and the grid should still be returned.

GetDefaultScreenMainGrid returns the first child directly when it is a BlockRegion. Otherwise it casts that child to SplitContainer, takes the first child of Panel1 as the grid and sets hasDetails to true without ever looking at Panel2. IsSplitContainerDefault is stricter: it accepts the split form only when Panel2 holds exactly one child and that child is a TabLayout. The two therefore disagree on what counts as a split screen with details, and the flag really only says that a split container was found.

I want one definition of "has details" that both paths share, so I move the Panel2 condition into a small private helper, HasDetailTabs, and call it from both places. Making the getter throw for a split that fails the full default check would also remove the contradiction, but it would take the grid away from any caller that only needs the grid. Returning the grid and correcting the flag is the gentler fix. I also pull the cast container into a local, since both panels are now needed.

Take a split container with a BlockRegion in Panel1 and no children in Panel2. Today the grid comes back with hasDetails true; afterwards the same grid comes back with hasDetails false. With a single TabLayout in Panel2, both give the grid and true. Two children in Panel2 now give false even if the first is a TabLayout, which matches the rule the default check already applies.

The getter now reads Panel2.Content, which it did not touch before. The default check reads it with no guard, so it is probably always present, but that still has to be checked for half-built screens. The summary comment has to state the narrower meaning of the flag. Tests should pin the empty, single-tab, wrong-type and two-child cases for Panel2, and that the Panel1 grid is returned in each.

@@ -21,8 +21,9 @@
         }
 
         /// <summary>
-        /// hasDetails becomes true only for the split layout. Any other first child, or an empty
-        /// child list, makes the casts or the indexing throw.
+        /// hasDetails becomes true only for a split container whose second panel holds one TabLayout;
+        /// without it the grid is still returned. Any other first child, or an empty child list,
+        /// makes the casts or the indexing throw.
         /// </summary>
         public static BlockRegion GetDefaultScreenMainGrid(this Screen screen, out bool hasDetails)
         {
@@ -30,8 +31,9 @@
             if (screen.Content.Children[0] is BlockRegion blockRegion)
                 return blockRegion;
 
-            blockRegion = (BlockRegion)((((SplitContainer)screen.Content.Children[0]).Panel1).Content).Children[0];
-            hasDetails = true;
+            SplitContainer splitContainer = (SplitContainer)screen.Content.Children[0];
+            blockRegion = (BlockRegion)splitContainer.Panel1.Content.Children[0];
+            hasDetails = HasDetailTabs(splitContainer);
 
             return blockRegion;
         }
@@ -47,7 +49,15 @@
             return splitContainer != null &&
                    splitContainer.Panel1.Content.Children.Count == 1 &&
                    splitContainer.Panel1.Content.Children[0] is BlockRegion &&
-                   splitContainer.Panel2.Content.Children.Count == 1 &&
+                   HasDetailTabs(splitContainer);
+        }
+
+        /// <summary>
+        /// True when the second panel holds a TabLayout as its single child.
+        /// </summary>
+        private static bool HasDetailTabs(SplitContainer splitContainer)
+        {
+            return splitContainer.Panel2.Content.Children.Count == 1 &&
                    splitContainer.Panel2.Content.Children[0] is TabLayout;
         }
 
